Marking files for immediate update only works when every file is listed by its full name. A release with many libraries needs a long list, and a file missing from it silently loses its immediate flag. Let entries in the immediate list use the * and ? wildcards, so that *.dll covers every library. Plain names must keep matching as they do now, ignoring case.

The immediate list is walked once for each file whose Update returns true, and each entry is compared with file.Equals(immFile, StringComparison.CurrentCultureIgnoreCase) until one matches. That is a whole-name comparison, so an entry can only cover one name. With the file "core.dll" and the entry "*.dll", the comparison is between two different strings and gives false, so UpdateImmediately is not set. Nothing tells the person preparing the release that the entry had no effect.

The decision belongs where the comparison happens, since SetBool already takes the name from files rather than the one from the immediate list. A pattern therefore needs no special treatment when the flag is written: "core.dll" and "ui.dll" each get a flag under their own name, and the pattern text never reaches the settings. The alternative is to expand patterns against the disk first, but that would bring in names which may not be in files at all, and matching the names already at hand is simpler. I move the test into a small private helper so the loop stays readable.

The helper keeps the present comparison as its first step, so "App.exe" against "app.exe" still gives true by the same rule. Only when that fails, and the entry contains * or ?, does it build a regular expression. Regex.Escape comes first, so the dot in "*.dll" is a literal dot: the expression becomes ^.*\.dll$, which accepts "core.dll" and rejects "coredll". An entry "app?.exe" accepts "app1.exe" and rejects "app.exe", because ? stands for exactly one character. Matching ignores case here too, so "*.DLL" also covers "core.dll".

Some edges need a decision. A null entry gives false today, because Equals with null is false, so the helper checks for null before it searches for wildcard characters. An entry without wildcards stops after the plain comparison. I let * run across directory separators, so "*.dll" also covers "plugins\core.dll"; names in files probably can carry a relative directory, and someone asking for all libraries most likely means those as well. "plugins\*.dll" narrows it to that directory and whatever lies below it. Windows file names cannot contain * or ?, so no entry naming a real file there changes meaning.

The comment beside the comparison speaks only of names, so it has to mention wildcards, and GetUpdaterFileString should say what its immediate list accepts. A test should pin down that "*.dll" flags two libraries and leaves "app.exe" alone, that "app?.exe" does not match "app.exe", that the dot stays literal, that a plain name in another case still matches, and that a null entry is harmless. It should also check that the flag is stored under the file's own name and not under the pattern.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using EvrivikSTD;
 using System.IO;
+using System.Text.RegularExpressions;
 using Ionic.Zip;
 using System.Xml.Serialization;
 using Evrivik.Classes;
@@ -55,9 +56,10 @@
 					{
 						foreach (string immFile in immediateFiles)
 						{
-							// The name match ignores case, so "App.exe" matches "app.exe". The
-							// flag is keyed by the name as it is written in files.
-							if (file.Equals(immFile, StringComparison.CurrentCultureIgnoreCase))
+							// The match ignores case and allows wildcards, so "App.exe" and "*.EXE"
+							// both match "app.exe". The flag is keyed by the name as it is written
+							// in files, never by the pattern.
+							if (IsImmediateMatch(file, immFile))
 							{
 								// This is a file that should be updated immediately
 								settings.SetBool(file, "UpdateImmediately", true);
@@ -74,6 +76,31 @@
 			return settings;
 		}
 
+		/// <summary>
+		/// Tells whether an entry of the immediate list covers the given file. The entry is either a
+		/// plain name or a pattern, where * stands for any number of characters (directory separators
+		/// included) and ? for exactly one. Case is ignored.
+		/// </summary>
+		static bool IsImmediateMatch(string file, string immFile)
+		{
+			if (file.Equals(immFile, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return true;
+			}
+
+			if (immFile == null || immFile.IndexOfAny(new char[] { '*', '?' }) < 0)
+			{
+				return false;
+			}
+
+			// Escape everything first, then turn the escaped wildcards into their regex form
+			string pattern = Regex.Escape(immFile).Replace("\\*", ".*").Replace("\\?", ".");
+			return Regex.IsMatch(file, "^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		}
+
+		/// <summary>
+		/// Returns the settings as a string. Entries in immediateFiles may use the wildcards * and ?.
+		/// </summary>
 		public static string GetUpdaterFileString(string baseDirectory, string[] files, string[] immediateFiles)
 		{
 			return CreateSettings(baseDirectory, files, immediateFiles).SaveAsString();
